Scripts fed to the launcher can drive the game, but they cannot check anything. Every command either acts or prints, so a script "passes" as long as it does not crash, and someone has to read the transcript to see whether the right screen came up. Scripts also cannot carry comments.

Scripts should be able to assert that some text is, or is not, on the screen, and to wait a bounded time for text to appear. A failed check should say what was expected and print the screen it was checked against. A run with any failed check should end with a non-zero exit code, so scripted runs can serve as checks on their own. Lines starting with # should be ignored.

The launcher reads one command per line and hands it to `Do`, which switches on the first word. The only way to observe state is `show`, which prints the level, the page, labels, buttons, on-screen GUI entries, text meshes, coins, music, and the sounds, URLs, ad requests and log lines that are new since the previous `show`. `Main` echoes each line and prints whatever `Do` returns. Nothing compares that output with anything, and the process ends the same way however the script went. A script is a recording, not a check.

The tests already follow the pattern I want scripts to have. They call `Launcher.Do("show")` and assert that the result contains a fragment such as "labels: 2100" or "Player 2". So the natural unit of checking is "the text `show` would print contains this string". I will give scripts that same check directly, as `expect <text>`, with its negation `expect-not <text>`. Text is the right currency here: the screen is already flattened into text, and a substring match needs no new vocabulary for pages, buttons or labels.

The catch is that `Show` has side effects. It advances `_soundsShown`, `_urlsShown`, `_adsShown` and `_logShown`, and `AppendNew` takes its counter by `ref` and sets it to the list's count. If `expect` simply called `Show()`, every check would swallow the new sounds, URLs and log lines. A later `show` in the transcript would then silently lose them. Checking must not change what the transcript reports.

I therefore give `Show` a `markShown` parameter. It computes the sound start index into a local, `Math.Min(_soundsShown, FSoundManager.soundsPlayed.Count)`, and `AppendNew` takes the already-shown count by value. Only when `markShown` is true are the four counters moved to the current counts of `FSoundManager.soundsPlayed`, `Application.OpenedURLs`, `Heyzap.HeyzapAds.Asked` and `Engine.Log`. The `show` command calls `Show(true)`. That gives exactly what the old code produced: the counters end at the list counts, and the `Math.Min` clamp still handles a new Futile starting its sound list again. The checks call `Show(false)`, so they see what the next `show` would print, including pending sounds, without consuming them. That lets `expect sounds: ...` or `expect log: ...` work too.

The alternative is keeping `ref` in `AppendNew` and passing throwaway copies of the counters. That works, but it splits the bookkeeping across call sites. Since `AppendNew` is private and only used here, setting the counters in one `if (markShown)` block is clearer.

A check that only looks once is not enough for things that take time: an animation, a page sliding in, a timed message. Scripts today would need a guessed `wait 2` before the check. So I add `wait-until <seconds> <text>`. It polls `Show(false)` and runs the engine in steps of a new `pollSeconds` constant of 0.1 seconds until the text appears or the limit is reached. The text is everything after the seconds word, taken as `rest.Substring(words[1].Length).Trim()`, so it may contain spaces, as in "Player 2". I also stop polling when `Application.QuitRequested` turns true. Running frames after the game has quit cannot make the text appear, and that case is a failure.

Failures need to be counted and reported. A public `FailedExpectations` property with a private setter counts them. `Boot` resets it, since each boot is a new run, just like the once-per-run help flags and shown counters reset there. Tests can read it if they drive scripts through `Do`. At the end of `Main`, if the count is positive, the launcher prints how many checks failed and sets `Environment.ExitCode` to 1. I use `ExitCode` instead of turning `Main` into an int-returning method because the loop can exit through `break` on quit. Setting the code after the loop covers both exits with one statement and leaves the entry point's signature alone. A failed check does not stop the script. The remaining lines still run, so one transcript shows every failure, and the exit code carries the verdict.

The failure output runs through a small `Fail` helper. It increments the count and returns "FAILED: " plus the reason, a newline, and `Show(false)`. Printing the screen that was checked is what makes a failure readable without re-running. The screen is printed unmarked, so the next explicit `show` still reports the same new sounds and log lines. A passing check returns an empty string. The echoed "> expect ..." line in the transcript already records that the check ran, and quiet passes keep long scripts readable.

Comments come first in `Do`. After the empty-line check, a first word starting with '#' returns an empty string. `Main` still echoes the line with its "> " prefix, which is harmless and keeps the transcript aligned with the script. Testing `words[0][0]` is safe because `words` is non-empty by that point, and `RemoveEmptyEntries` means no word is empty.

Argument handling follows the existing style, but the new commands get usage messages instead of index exceptions. `expect` with no text would otherwise match everything, since every string contains the empty string, so it returns "usage: expect <text>". `expect-not` with no text returns its own usage line. `wait-until` with fewer than three words returns "usage: wait-until <seconds> <text>". These usage returns do not count as failures. They are malformed commands, like the existing "unknown command" reply, not failed checks. A non-numeric seconds word still throws from `Number`, just as `wait abc` does today.

Some examples. After `Boot` on the store screen that the tests read as "labels: 2100", the line `expect labels: 2100` now returns an empty string and leaves `FailedExpectations` at 0. Today the same line returns "unknown command 'expect'". The line `expect-not labels: 2100` on the same screen returns "FAILED: did not expect 'labels: 2100'" followed by the full screen text, and raises the count to 1. Suppose `wait-until 3 Player 2` runs while "Player 2" appears after about half a second of frames. The first `Show(false)` misses, the loop runs 0.1-second steps, and it returns as soon as a poll sees the text, with about 0.5 seconds of game time spent instead of a fixed wait. If the text never appears, the loop stops once `waited` reaches 3. Float accumulation may cost at most one extra poll. It then reports "'Player 2' did not appear within 3 seconds".

Existing callers keep their behaviour. `Do("show")` prints the same lines in the same order and advances the same counters. `Boot` and `PixelOf` are unchanged apart from the counter reset. Every existing command still returns what it did. The local names the new cases introduce, `awaited`, `limit` and `waited`, do not clash with `pixel`, `pins` or `target`, which share the switch's scope.

Tests should pin down a few things. `expect` and `expect-not` must return empty on a match and count on a mismatch. `Boot` must reset the count. A check followed by `show` must still list the sounds and log lines that were new before the check. `wait-until` must succeed on text that appears over time and fail, with one count, on text that never does. A `#` line must return nothing. I also update the class summary so it mentions comments, the three checks and the exit code. The public property gets its own summary.

@@ -8,12 +8,20 @@
 
 /// <summary>
 /// The start: does the engine's part (scenes, frames, input) and reads one command a line from
-/// standard input or from the file named as its argument (see README).
+/// standard input or from the file named as its argument (see README). A line starting with # is a
+/// comment; expect, expect-not and wait-until check the screen, and a run with a failed check ends
+/// with a non-zero exit code.
 /// </summary>
 public static class Launcher
 {
 	private const float settleSeconds = 0.5f;
+	private const float pollSeconds = 0.1f;
 	private static int _urlsShown, _logShown, _soundsShown, _adsShown;
+
+	/// <summary>
+	/// How many checks (expect, expect-not, wait-until) have failed since the last Boot.
+	/// </summary>
+	public static int FailedExpectations { get; private set; }
 
 	public static void Main(string[] args)
 	{
@@ -30,6 +38,11 @@
 				break;
 			}
 		}
+		if (FailedExpectations > 0)
+		{
+			Console.WriteLine(FailedExpectations + " check(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>
@@ -43,6 +56,7 @@
 		Activation.isActiveSingle = Activation.isActiveMultiplayer = Activation.isActivePractice = false;
 		_urlsShown = _logShown = _soundsShown = 0;
 		_adsShown = Heyzap.HeyzapAds.Asked.Count;
+		FailedExpectations = 0;
 		Scenes.Register();
 		PlayerPrefs.FilePath = prefsPath;
 		Application.LoadLevel("MainMenu");
@@ -59,6 +73,10 @@
 		{
 			return "";
 		}
+		if (words[0][0] == '#')
+		{
+			return "";
+		}
 		string rest = commandLine.Trim().Substring(words[0].Length).Trim();
 		switch (words[0])
 		{
@@ -104,8 +122,33 @@
 		case "wait":
 			Engine.Run(Number(words[1]));
 			break;
+		case "expect":
+		case "expect-not":
+			if (rest.Length == 0)
+			{
+				return "usage: " + words[0] + " <text>\n";
+			}
+			return Expect(rest, words[0] == "expect");
+		case "wait-until":
+			if (words.Length < 3)
+			{
+				return "usage: wait-until <seconds> <text>\n";
+			}
+			string awaited = rest.Substring(words[1].Length).Trim();
+			float limit = Number(words[1]);
+			float waited = 0;
+			while (!Show(false).Contains(awaited))
+			{
+				if (waited >= limit || Application.QuitRequested)
+				{
+					return Fail("'" + awaited + "' did not appear within " + words[1] + " seconds");
+				}
+				Engine.Run(pollSeconds);
+				waited += pollSeconds;
+			}
+			break;
 		case "show":
-			return Show();
+			return Show(true);
 		case "quit":
 			Application.Quit();
 			break;
@@ -165,7 +208,33 @@
 		return button.label != null && button.label.text.Length > 0 ? button.label.text : button.sprite.element.name;
 	}
 
-	private static string Show()
+	/// <summary>
+	/// Checks whether the screen, as show would print it, holds the text (or, for expect-not, does
+	/// not); only a failed check prints anything.
+	/// </summary>
+	private static string Expect(string text, bool present)
+	{
+		if (Show(false).Contains(text) == present)
+		{
+			return "";
+		}
+		return Fail((present ? "expected '" : "did not expect '") + text + "'");
+	}
+
+	/// <summary>
+	/// Counts a failed check and prints why, followed by the screen it was checked against.
+	/// </summary>
+	private static string Fail(string why)
+	{
+		FailedExpectations++;
+		return "FAILED: " + why + "\n" + Show(false);
+	}
+
+	/// <summary>
+	/// The screen as text. With markShown the sounds, urls, ads and log lines printed count as
+	/// shown, so the next show prints only newer ones; the checks look without marking.
+	/// </summary>
+	private static string Show(bool markShown)
 	{
 		StringBuilder shown = new StringBuilder();
 		FutileMain main = FutileMain.instance;
@@ -186,21 +255,26 @@
 		shown.AppendLine("coins: " + PlayerPrefs.GetInt("TotalCoinsInGame"));
 		shown.AppendLine("music: " + FSoundManager.currentMusic);
 		// A new Futile (a scene's own menu layer) starts the list again.
-		_soundsShown = Math.Min(_soundsShown, FSoundManager.soundsPlayed.Count);
-		shown.AppendLine("sounds: " + string.Join(", ", FSoundManager.soundsPlayed.Skip(_soundsShown)));
-		_soundsShown = FSoundManager.soundsPlayed.Count;
-		AppendNew(shown, "url opened: ", Application.OpenedURLs, ref _urlsShown);
-		AppendNew(shown, "ad asked: ", Heyzap.HeyzapAds.Asked, ref _adsShown);
-		AppendNew(shown, "log: ", Engine.Log, ref _logShown);
+		int soundsFrom = Math.Min(_soundsShown, FSoundManager.soundsPlayed.Count);
+		shown.AppendLine("sounds: " + string.Join(", ", FSoundManager.soundsPlayed.Skip(soundsFrom)));
+		AppendNew(shown, "url opened: ", Application.OpenedURLs, _urlsShown);
+		AppendNew(shown, "ad asked: ", Heyzap.HeyzapAds.Asked, _adsShown);
+		AppendNew(shown, "log: ", Engine.Log, _logShown);
+		if (markShown)
+		{
+			_soundsShown = FSoundManager.soundsPlayed.Count;
+			_urlsShown = Application.OpenedURLs.Count;
+			_adsShown = Heyzap.HeyzapAds.Asked.Count;
+			_logShown = Engine.Log.Count;
+		}
 		return shown.ToString();
 	}
 
-	private static void AppendNew(StringBuilder shown, string prefix, List<string> lines, ref int alreadyShown)
+	private static void AppendNew(StringBuilder shown, string prefix, List<string> lines, int alreadyShown)
 	{
 		foreach (string line in lines.Skip(alreadyShown))
 		{
 			shown.AppendLine(prefix + line);
 		}
-		alreadyShown = lines.Count;
 	}
 }
